Rental listing pictures are collected only when the image carries its address in data-src. An image that has just a plain src is dropped, though sale listings already accept either attribute. Rental pages should keep those pictures too, with images that have data-src giving the same result as today.

The rental picture loop reads data-src with an empty default and looks at nothing else. If an img has only src, houseImage.Image starts out empty, nothing is left after the trim at ".jpg", and the picture is skipped, as the comment there says. The sale loop does not have this gap: it reads src and turns to data-src when src is empty. The rental side needs the same tolerance, in the opposite order.

The order has to stay different on each page kind. On rental pages data-src is what gets collected today, so it must keep winning when both attributes are filled; src may then hold only a small or temporary picture. On sale pages src stays first. I therefore put the "first attribute, else second" rule in one small private helper that takes the two names, and both loops call it with their own order. Copying the sale block with the names swapped would also work, but it would leave the same rule written out twice.

Take a rental img with src "x.jpg" and no data-src. Today the address is empty and the picture is lost. With the fallback the address is "x.jpg", the existing trim and size suffix apply, and "x.jpg.1200x1200.jpg" is stored. An img with data-src "x.jpg!m" and some other src still gives "x.jpg.1200x1200.jpg", because src is never consulted.

The trimming runs on whichever address was found, so a src without ".jpg", such as an inline placeholder, probably still ends up empty and skipped; that depends on how TrySubString1 behaves when the marker is absent and is worth checking. A placeholder that is itself a .jpg would now be collected if data-src is empty. The comment that speaks of trimming data-src also needs rewording. Tests should pin src only, data-src only, both and neither on a rental page, plus the src-first order on a sale page.

@@ -188,12 +188,9 @@
                 if (isOk) {
                     foreach (HtmlElement child in heImg.GetElementsByTagName("img")) {
                         HouseImage houseImage = new HouseImage();
-                        houseImage.Image = child.GetAttributeString("src", string.Empty);
-                        if (string.IsNullOrEmpty(houseImage.Image)) {
-                            // When src is empty, data-src is used instead. This covers images that
-                            // are not yet loaded.
-                            houseImage.Image = child.GetAttributeString("data-src", string.Empty);
-                        }
+                        // When src is empty, data-src is used instead. This covers images that
+                        // are not yet loaded.
+                        houseImage.Image = GetImageUrl(child, "src", "data-src");
                         // The element markup is HTML-decoded before the keyword tests, so a
                         // keyword written as an entity still matches. A "户" match is tested first,
                         // so markup containing both "户" and "景" is filed as a layout image.
@@ -211,6 +208,13 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reads an image address from the first attribute, or from the second when that is empty.
+        /// </summary>
+        private static string GetImageUrl(HtmlElement img, string first, string second) {
+            string url = img.GetAttributeString(first, string.Empty);
+            return string.IsNullOrEmpty(url) ? img.GetAttributeString(second, string.Empty) : url;
         }
         /// <summary>
         /// Rental pages use different class names from sale pages. Fields come from the title
@@ -300,8 +304,9 @@
                 if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByClass, "ul", "content__article__slide__wrapper", ref he5)) {
                     foreach (HtmlElement child in he5.GetElementsByTagName("img")) {
                         HouseImage houseImage = new HouseImage();
-                        houseImage.Image = child.GetAttributeString("data-src", "");
-                        // Only the part of data-src before ".jpg" is kept. A fixed size suffix is
+                        // When data-src is empty, src is used instead.
+                        houseImage.Image = GetImageUrl(child, "data-src", "src");
+                        // Only the part before ".jpg" is kept. A fixed size suffix is
                         // then appended. For example, "x.jpg!m" becomes "x.jpg.1200x1200.jpg". An
                         // image with nothing left after trimming is skipped.
                         FFHelper.TrySubString1(houseImage.Image, "", ".jpg", out houseImage.Image);
